The tutorial tests quit the game and boot it again at only one point, just after the player first reaches the field. A player can close the game anywhere along the way, after the ball, the tower or the shop for instance, and no test plays up to such a point and shows that the real save brings them back there. Cover leaving after every stage short of the end. The game should come back in the phase it was left in, with the same saved progress and no engine errors. The full walkthrough must keep all its checks, and a mis-aimed tap should fail at the stage where it happens.

The walkthrough test plays the tutorial in one go. It is a single block of taps, waits and two shearing rounds, and the game is quit only once the end is reached. StoppingMidwayResumesAtTheSavedPhase is the one test here that plays for real, quits and boots again, and it does so right after the tap on FieldButton. Its comment says that this saves progress 20 and that the next boot resumes in the harvest phase on the Field screen.

That leaves most of the tutorial without a resume check built on a real save. Every later stage writes its own progress, and the tutorial manager has to turn that number back into the right phase at the next boot. If one of those stages stored a wrong number, the uninterrupted walk could still pass, because it never reads a midway save back. A player who closed the game there would land in the wrong place.

The obstacle is the shape of the walkthrough. Its commands are inline, so a test that wants to stop after the tower would have to copy everything before it. The first three commands already stand twice, once in the walkthrough and once in the stopping test. Seven copies of growing length would be unbearable to maintain, and one renamed button would break all of them.

So I cut the walk into eight steps and keep them in order in one place, the Walk property. Play takes a count and plays that many steps from the start. The walkthrough becomes Play(Walk.Length), the existing stopping test becomes Play(1), and a new theory runs with counts 1 to 7. The commands, their order and the waits stay as they are; a few Run calls are merely split where a step ends, which should make no difference since the walkthrough already issues several Run calls in a row.

Seeding a progress number is the other route, and SavingIsLockedDuringTheTutorialAndFreedForGoodAt100 does that with 90. It is quick, but it answers a different question. A seed shows what the game does with a number I choose, not which number the game writes at a given moment. It would also need the order of each phase written into the test. Playing up to the stop and quitting tests the writing and the reading together.

Each case compares the phase after the second boot with the phase noted just before quitting. I considered pinning a phase name to each count and decided against it. The walkthrough already compares the visited phases with the full list in order, so the names are fixed there. What the theory adds is the link between leaving and returning. The price is that a case does not prove by itself which phase it stopped in, and two neighbouring cases could in principle cover the same one. The existing stopping test keeps its own checks as the anchored example.

With count 1, Play runs "wait 1", "tap FieldButton", "wait 1", the same commands the stopping test issues now. The phase noted is then the harvest phase, the saved progress is 20, and after the second boot both have to be the same again. With count 6 the present tests have no equivalent at all: nothing quits after the tap on MovableArea. Under the new lines the game plays through the field, the ball and the tower, quits, boots, and has to show the phase it showed before. If that stage had saved the number of the phase before it, the comparison would fail, whereas today nothing would notice.

Timing after the second boot matters. A resumed phase may finish by itself if the game is left running, so a long wait could make a correct resume look wrong. I wait only 0.1, which should be enough for the first frames and too short for a phase to complete. The saved progress is read after quitting and again after that wait, so the case also fails if booting alone moves the progress on.

I leave out both ends of the walk. Before the first step a fresh save may not hold a tutorial progress at all, so reading it there could fail for reasons unrelated to resuming. After the eighth step the tutorial is over, and the walkthrough already checks progress 100 after quitting. The seven counts between them are exactly the step ends at which the tutorial is still unfinished.

The check that printed is empty moves into Play and runs after every step. Today it stands once, after the whole walk, so a tap that falls through early shows up only when everything else has been played, or is hidden by a later failure. The walkthrough still makes the same check after its last command, plus one after each earlier step, so nothing is loosened. The new theory and the stopping test gain it as well.

The steps depend on each other. Shear holds sheep only while the wool count is below its target, so the second round, to 45, builds on the first, to 15, and the shop step expects the screen the tower step leaves behind. That is why Play always starts from the first step and offers no way to play one alone, and the comment on Walk says so. Each theory case should get its own harness and save folder, as separate tests do, so the cases should not affect one another.

What remains to be checked by running it is whether every stage really restores its phase under the new cases, since that has not been exercised from a real save beyond the field. If one fails, I would take it as a question about the game first and look at the wait second. The cost is time: the later cases replay most of the walk, including its long waits. I accept that, because these waits are probably simulated by the engine loop, and a stop reached by real play is the point of the test.

@@ -1,4 +1,5 @@
-// The tutorial from an empty save folder to the end through the booted game, and its rules.
+// The tutorial from an empty save folder to the end through the booted game, left and resumed
+// after each step on the way, and its rules.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,15 @@
     static StateManager phases { get { return TutorialManager.finder.cached.stateManager; } }
     int Progress() { return Saved("tutorial", "progress"); }
 
+    /// <summary>
+    /// The whole tutorial in playing order, cut where a player may leave the game. Each step
+    /// relies on the screen and the items the steps before it leave behind.
+    /// </summary>
+    Action[] Walk
+    {
+        get { return new Action[] { GoToField, HarvestWool, ShearInFever, GoBackToHome, PlayWithBall, PlayWithTower, PlaceCageItem, EvolveTheCat }; }
+    }
+
     /// <summary>Holds the touch on the field's sheep where they stand until the wool reaches the count.</summary>
     void Shear(int wool)
     {
@@ -23,6 +33,41 @@
             if (DataFinder.Cached<ICountableItemsData>().Wool().count < wool) Run(string.Format(CultureInfo.InvariantCulture, "hold {0} {1}", sheep.transform.position.x, sheep.transform.position.y), "release");
     }
 
+    void GoToField() { Run("wait 1", "tap FieldButton", "wait 1"); }
+    void HarvestWool() { Shear(15); Run("wait 0.5"); }
+    void ShearInFever()
+    {
+        Run("tap FlowerFoodButton", "wait 0.5", "tap OK Button", "wait 1");
+        Shear(45);
+        Run("wait 15");
+    }
+    void GoBackToHome() { Run("tap BackButton", "wait 1"); }
+    void PlayWithBall() { Run("tap Ball", "wait 10", "tap TutorialDialog(Clone)", "wait 1"); }
+    void PlayWithTower() { Run("tap TowerCollider2", "wait 5", "tap MovableArea", "wait 5"); }
+    void PlaceCageItem()
+    {
+        Run("tap ShopButton", "wait 1", "tap CageItemsButton", "wait 1", "tap CageItemsCell(Clone)", "wait 1", "tap OK Button", "wait 1",
+            "tap CageItemsBackButton", "wait 1", "tap ShopBackButton", "wait 1");
+    }
+    void EvolveTheCat()
+    {
+        // The second ball play, now with R1 placed, levels up and evolves the cat, so the
+        // level-up, evolution and message dialogs are tapped through.
+        Run("tap TutorialDialog(Clone)", "wait 1", "tap Ball", "wait 10", "tap LevelUpDialog(Clone)", "wait 2", "tap LevelUpDialog(Clone)",
+            "wait 2", "tap MessageDialog(Clone)", "wait 1", "tap DetailBackButton", "wait 1", "tap TutorialDialog(Clone)", "wait 1");
+    }
+
+    /// <summary>Plays the given number of steps from the start of the walk, on a booted fresh save.</summary>
+    void Play(int count)
+    {
+        foreach (var step in Walk.Take(count))
+        {
+            step();
+            // An empty printed list means no tap so far fell through to another object.
+            Assert.Empty(printed);
+        }
+    }
+
     [Fact]
     public void AFreshSaveWalksThroughEveryPhaseToTheEnd()
     {
@@ -30,24 +75,11 @@
         // The starting phase is added by hand, because stateChanged reports only later changes.
         var visited = new List<string> { phases.currentStateName };
         phases.stateChanged += (sender, e) => visited.Add(e.to);
-        Run("wait 1", "tap FieldButton", "wait 1");
-        Shear(15);
-        Run("wait 0.5", "tap FlowerFoodButton", "wait 0.5", "tap OK Button", "wait 1");
-        Shear(45);
-        Run("wait 15", "tap BackButton", "wait 1", "tap Ball", "wait 10", "tap TutorialDialog(Clone)", "wait 1");
-        Run("tap TowerCollider2", "wait 5", "tap MovableArea", "wait 5");
-        Run("tap ShopButton", "wait 1", "tap CageItemsButton", "wait 1", "tap CageItemsCell(Clone)", "wait 1", "tap OK Button", "wait 1",
-            "tap CageItemsBackButton", "wait 1", "tap ShopBackButton", "wait 1");
-        // The second ball play, now with R1 placed, levels up and evolves the cat, so the
-        // level-up, evolution and message dialogs are tapped through.
-        Run("tap TutorialDialog(Clone)", "wait 1", "tap Ball", "wait 10", "tap LevelUpDialog(Clone)", "wait 2", "tap LevelUpDialog(Clone)",
-            "wait 2", "tap MessageDialog(Clone)", "wait 1", "tap DetailBackButton", "wait 1", "tap TutorialDialog(Clone)", "wait 1");
+        Play(Walk.Length);
         Assert.Equal(new[] { "TutorialGoToFieldPhase", "TutorialHarvestWoolPhase", "TutorialFeverPhase", "TutorialGoBackToHomePhase",
             "TutorialPlayWithBallPhase", "TutorialPlayWithTowerPhase", "TutorialPlaceCageItemPhase", "TutorialEvolutionPhase",
             "TutorialCheckLoginBonusPhase", "TutorialCompletePhase" }, visited);
         Assert.Equal("Home", ScreenManager.finder.cached.stateManager.currentStateName);
-        // An empty printed list means no tap in the whole run fell through to another object.
-        Assert.Empty(printed);
         Example.Host.Quit();
         Assert.Equal(100, Progress());
         Assert.Equal("Afro", Saved("character")["current"]);
@@ -60,7 +92,7 @@
     public void StoppingMidwayResumesAtTheSavedPhase()
     {
         Boot();
-        Run("wait 1", "tap FieldButton", "wait 1");
+        Play(1);
         Example.Host.Quit();
         // Reaching the field saves progress 20, and the next boot resumes in the harvest phase on
         // the Field screen.
@@ -69,6 +101,24 @@
         Run("wait 1");
         Assert.Equal("TutorialHarvestWoolPhase", phases.currentStateName);
         Assert.Equal("Field", ScreenManager.finder.cached.stateManager.currentStateName);
+    }
+
+    // The eighth and last step ends the tutorial, so it is no stop on the way.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void LeavingAfterAnyStepResumesInThePhaseLeft(int count)
+    {
+        Boot();
+        Play(count);
+        var left = phases.currentStateName;
+        Example.Host.Quit();
+        var saved = Progress();
+        Boot();
+        // The wait is kept short so that the resumed phase has no time to finish by itself.
+        Run("wait 0.1");
+        Assert.Equal(left, phases.currentStateName);
+        Assert.Equal(saved, Progress());
+        Assert.Empty(UnityEngine.EngineLoop.errors);
     }
 
     [Fact]
